The queue rights lookup only counts access entries that name one account directly. On most queues rights are granted to groups, such as a local service group or Everyone, so an account that can use the queue through membership is reported with few or no rights. Let callers also ask for the rights of a Windows identity, counting entries for its user together with entries for the groups in its token. Asking by a single account SID must keep working and give the same answer as today, since existing code relies on it.

Today the only way to ask about a queue's rights is to pass a format name and one SecurityIdentifier. For every access-allowed entry the loop builds the entry's SID and ORs its mask into the result only if that SID equals userSid. An entry that names a group never equals the SID of a user who belongs to it, so the rights it carries are left out. That is exactly what a question about one SID should return, but it does not help someone who wants to know what a running account can do with the queue.

A small example shows the gap. Suppose a queue has two access-allowed entries, one for the user with mask 0x4 and one for a group the user is in with mask 0x3. Asked for the user's SID, the present code returns 0x4. If only the group entry exists, it returns 0, which reads as no rights at all. With an identity whose token holds that user and that group, I want 0x7 in the first case and 0x3 in the second, while the SID question keeps returning 0x4 and 0.

A caller could get part of the way by asking once per group SID and combining the answers. That would call MQGetQueueSecurity again for each group, and every caller would have to repeat the gathering of SIDs. Switching the existing method to include groups is no better: MSMQUtil returns its result directly for a queue's format name and a userSid, and that answer would change under it. So I prefer a second public overload that takes a WindowsIdentity, with the existing signature left in place.

Both overloads can share one body if the thing being matched is a set of SIDs rather than a single one. The SID overload passes a set with one member; the identity overload passes the user and its groups. The descriptor reading then moves unchanged into a private method, and the comparison becomes a membership test. SecurityIdentifier compares by value and hashes accordingly, so a HashSet matches the same entries the equality operator did. A set also means a SID that occurs more than once in the token does no harm, and ORing masks makes repeated entries harmless too.

The identity needs some care. User and Groups can both be null for an identity that has no token, such as the anonymous one, so each is checked before use; such an identity simply matches nothing and gets 0. Groups yields SecurityIdentifier values unless someone translates the collection, so iterating with that type is safe. A null userSid passed to the old overload matches no entry today, and a set holding only null matches none either, so that result stays 0. A bare null literal as second argument would become ambiguous between the overloads, but a typed variable such as userSid is not affected.

The filter on the entry type stays where it is, so the identity overload adds up access-allowed entries just as the SID overload does. The class summary speaks of the rights given to one account, which would no longer be the whole story, so it has to mention groups. I also want a short summary on each public overload, because the difference between them is the one thing a caller has to know when choosing.

A test should use a queue with one entry for the current user and one for a group in its token, with different masks. It should pin that the SID overload returns only the user's mask and the identity overload returns both combined. A second case with only the group entry should give 0 by SID and the group's mask by identity. An entry for an unrelated account should leave both answers alone. These need Message Queuing installed, so they probably belong with integration tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Reads a queue's security descriptor through the Message Queuing runtime (mqrt.dll, Windows)
-    /// and adds up the rights that its access-allowed entries give one account.
+    /// and adds up the rights that its access-allowed entries give one account, either on its own
+    /// or together with the groups it belongs to.
     /// </summary>
     internal static class MSMQSecurity
     {
@@ -26,7 +28,35 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool GetAce(IntPtr acl, int aceIndex, out IntPtr ace);
 
+        /// <summary>
+        /// Adds up the rights of the entries that name the given account itself.
+        /// Entries for groups that the account belongs to are not counted.
+        /// </summary>
         public static MQQUEUEACCESSMASK GetAccessMask(string formatName, SecurityIdentifier userSid)
+        {
+            return SumAllowedRights(formatName, new HashSet<SecurityIdentifier> { userSid });
+        }
+
+        /// <summary>
+        /// Adds up the rights of the entries that name the identity's user or any group in its token.
+        /// </summary>
+        public static MQQUEUEACCESSMASK GetAccessMask(string formatName, WindowsIdentity identity)
+        {
+            var sids = new HashSet<SecurityIdentifier>();
+            // An identity without a token, such as the anonymous one, has no user and no groups.
+            SecurityIdentifier user = identity.User;
+            if (user != null)
+                sids.Add(user);
+            IdentityReferenceCollection groups = identity.Groups;
+            if (groups != null)
+            {
+                foreach (SecurityIdentifier groupSid in groups)
+                    sids.Add(groupSid);
+            }
+            return SumAllowedRights(formatName, sids);
+        }
+
+        private static MQQUEUEACCESSMASK SumAllowedRights(string formatName, HashSet<SecurityIdentifier> sids)
         {
             MQGetQueueSecurity(formatName, DACL_SECURITY_INFORMATION, IntPtr.Zero, 0, out int length);
             IntPtr descriptor = Marshal.AllocHGlobal(length);
@@ -47,7 +77,7 @@
                     if (ace.Header.AceType != ACCESS_ALLOWED_ACE_TYPE)
                         continue;
                     var sid = new SecurityIdentifier(acePointer + (int)Marshal.OffsetOf(typeof(ACCESS_ALLOWED_ACE), "SidStart"));
-                    if (sid == userSid)
+                    if (sids.Contains(sid))
                         mask |= ace.Mask;
                 }
                 return mask;
